A long loop notice in the announcement panel is cut into several rows, and formatting markup that is still open at a cut is lost: the first row shows its colour or bold text, the next falls back to the plain style halfway through the sentence. Each continued row should look as it would had the notice never been cut, and formatting closed earlier must not leak into later rows. Notices without markup keep their present rows. A notice whose remaining text cannot be fitted at all should still be shown, in one row, instead of hanging the panel.

The loop over the notices takes `data.content`, asks `NGUIText.WrapText` for as much as fits in one row, stores that text in a new `AnnounData`, and then cuts the notice's characters that the row holds, not counting added line breaks, off the front of `str`. It repeats until `str` is empty. Each row ends up as a separate entry in `annDataList`, so each is probably drawn by its own label, which starts from its own default style.

That is where the formatting goes missing. NGUI markup is stateful: `[ff0000]` pushes a colour that holds until `[-]`, and `[b]` holds until `[/b]`. The opening tag stays in the row where it was written, and the next call to `WrapText` sees only what is left in `str`. Nothing in the loop remembers that a colour was open at the cut, so the following row has no way to show it.

Take the notice `[ff0000]Double drops tonight[-] only`, and suppose the first row returned is `[ff0000]Double drops`. That is 20 characters, so `str` becomes ` tonight[-] only`. The second row is stored exactly like that: "tonight" is drawn in the default colour, and the `[-]` closes a colour that this row never opened. The player sees half a phrase in red and the other half plain.

What I want is for each continued row to begin with the tags still open at the end of the previous one. In the example the second source text becomes `[ff0000] tonight[-] only`, 24 characters long, of which 8 are the carried tag. If it all fits, the row is stored with its colour, "tonight" is red, " only" is plain, and nothing remains. After that row no tag is open either, because `[-]` has popped the colour.

I put the carried tags in front of the text before wrapping, not after. `WrapText` then measures precisely the string the row will hold, including any bold state that might affect glyph widths. It also keeps the counting simple: the existing rule about newlines runs over the combined source instead of over `str`, and the remainder is cut from that same source. The tags contain neither a space nor a newline in ordinary use, so the rule treats them as plain characters.

The counting rule itself has to survive unchanged. `WrapText` may turn a space into a newline or add a newline that the notice does not have, and only the first kind stands for a character of the notice. I keep that condition and its comment and merely point them at the combined text, so a notice with no markup has an empty prefix and yields the same rows as now.

To learn which tags are open I scan the finished row with `NGUIText.ParseSymbol`, the library's own recogniser, instead of writing a pattern by hand. Bracketed words that are not markup, such as `[Event]`, are then left alone because the library does not accept them. Since the finished row already includes the carried prefix, a scan from scratch gives the complete state, and I need no list that lives across rows and could count the prefix twice.

The closing rules are not all alike. Colours form a stack, so `[-]` has to remove only the most recent colour: with `[ff0000]a[00ff00]b[-]c` the red must stay open after the green is popped. The named tags behave like switches, so `[/b]` removes every `[b]` collected so far. For links the opening tag carries a value, as in `[url=...]`, so I compare only the name before the equals sign. Colours are told apart from named tags by that name being six or eight characters long.

There is one condition on all this. If the label has encoding switched off, brackets are literal text and repeating them would put visible rubbish at the start of a row. `NGUIText.encoding` holds that setting for the current measurement, so when it is false the scan returns an empty prefix. The measuring state is probably filled from the row's own label before the loop runs, which is the label whose setting matters here.

The loop also has a weakness that the prefix would make harder to spot. If `WrapText` returns an empty string, `count` stays 0, `str.Substring(0)` gives back the same text, and the loop adds rows for ever. With carried tags the same stall could show as a row that contains nothing but the prefix. So the test for progress must be that more than the prefix was consumed, not merely that the row is non-empty. When there is no progress, I store all remaining text as one row and stop; it may overflow the row, but no words vanish and the panel opens.

Termination then follows directly. Either the consumed length exceeds the prefix, in which case the remainder is strictly shorter than before, or the loop ends. A row that consumes only new tags still shortens the remainder, so a run of tags before an oversized word cannot keep it spinning either.

I considered leaving the work inline in the loop, but wrapping, counting, tag state and the stall case together would bury the simple job of turning a notice into `AnnounData` entries. Moving the splitting into a private method that returns the row texts leaves that loop with only the copying of the data. Nothing public changes: the panel is still opened through `UIManager.Open`, and `DEBUGINFO` keeps its signature for the RPC classes that call it. What can be noticed is that `content` of a continued row may now start with tags.

Tests should pin a coloured notice long enough for two rows, checking that the second starts with `[ff0000]` while colour is open and that a third row after `[-]` does not. Nested colours and `[b]` closed before a cut deserve a case each, as does a plain notice whose row texts must equal today's. A measuring area too small for any glyph should give exactly one row holding the whole notice, and a label without encoding should get no repeated tags.

@@ -9,6 +9,9 @@
 	private List<Data> anlist = new List<Data>();
 	
 	private List<AnnounData> annDataList = new List<AnnounData>();
+	
+	// Closes the colour opened last; every other closing tag names what it closes.
+	private const string COLOR_END = "[-]";
 
 	protected override void Initialite()
 	{
@@ -52,24 +55,13 @@
 				continue;
 			}
 			
-			do
+			foreach (string row in SplitNotice(str))
 			{
 				AnnounData newdata = new AnnounData();
 				newdata.SetData(data);
-				string text;
-				NGUIText.WrapText(str, out text);
-				newdata.content = text;
-				// The row holds the notice's characters up to its end; a newline is the notice's where
-				// it stands for a space or a newline, and any other break adds one that is not.
-				int count = 0;
-				foreach (char c in text)
-				{
-					if (c != '\n' || count < str.Length && (str[count] == ' ' || str[count] == '\n'))
-						count++;
-				}
-				str = str.Substring(Mathf.Min(count, str.Length));
+				newdata.content = row;
 				annDataList.Add(newdata);
-			}while (str.Length > 0);
+			}
 		}
 		
 		foreach(AnnounData data in Profile.Instance.announ)
@@ -81,6 +73,40 @@
 		}
 		
 		elementList.setData(annDataList, true);
+	}
+	
+	// Cuts a notice into row texts; tags still open at a cut are repeated at the start of the next row.
+	private List<string> SplitNotice(string notice)
+	{
+		List<string> rows = new List<string>();
+		string openTags = "";
+		string rest = notice;
+		while (rest.Length > 0)
+		{
+			string source = openTags + rest;
+			string row;
+			NGUIText.WrapText(source, out row);
+			// The row holds the source's characters up to its end; a newline is the source's where
+			// it stands for a space or a newline, and any other break adds one that is not.
+			int count = 0;
+			foreach (char c in row)
+			{
+				if (c != '\n' || count < source.Length && (source[count] == ' ' || source[count] == '\n'))
+					count++;
+			}
+			
+			if (count <= openTags.Length)
+			{
+				// Nothing of the notice fits, so wrapping again would never end.
+				rows.Add(source);
+				break;
+			}
+			
+			rows.Add(row);
+			rest = source.Substring(Mathf.Min(count, source.Length));
+			openTags = GetOpenTags(row);
+		}
+		return rows;
 	}
 	
 	public static void DEBUGINFO(List<AnnounDataBase> ann, List<AnnounDataBase> loopann)
@@ -107,6 +133,27 @@
 		Debug.Log("xxx loop announ " + loopann.Count);
 	}
 	
+	// The tags that are open at the end of the row, in the order they were opened.
+	private string GetOpenTags(string row)
+	{
+		List<string> open = new List<string>();
+		int index = 0;
+		while (NGUIText.encoding && index < row.Length)
+		{
+			int end = index;
+			if (row[index] == '[' && NGUIText.ParseSymbol(row, ref end))
+			{
+				ApplyTag(row.Substring(index, end - index), open);
+				index = end;
+			}
+			else
+			{
+				index++;
+			}
+		}
+		return string.Concat(open.ToArray());
+	}
+	
 	private bool CheckType(AnnounData data)
 	{
 		int type = data.itemType;
@@ -115,6 +162,37 @@
 			return true;
 		}
 		return false;
+	}
+	
+	private void ApplyTag(string tag, List<string> open)
+	{
+		if (tag == COLOR_END)
+		{
+			int last = open.FindLastIndex(t => IsColorTag(t));
+			if (last >= 0)
+				open.RemoveAt(last);
+		}
+		else if (tag[1] == '/')
+		{
+			string name = GetTagName(tag);
+			open.RemoveAll(t => GetTagName(t) == name);
+		}
+		else
+		{
+			open.Add(tag);
+		}
+	}
+	
+	// "[b]" and "[/b]" give "b", "[url=...]" gives "url".
+	private string GetTagName(string tag)
+	{
+		return tag.Trim('[', ']', '/').Split('=')[0].ToLowerInvariant();
+	}
+	
+	private bool IsColorTag(string tag)
+	{
+		int length = GetTagName(tag).Length;
+		return length == 6 || length == 8;
 	}
 	
 	private void CheckSameLoopAnnounce(List<AnnounData> list)
